The laboratory card spells out the same result in several branches. The level setter lists the gold frame three times, the lock check assigns the plain locked state in two separate places, and the star price is put on screen by the same three calls in each of the three card states. Anyone changing one of these rules has to find every copy, and a missed one leaves cards inconsistent with each other. Each rule should be stated once and be readable at a glance. What a card shows, the state it lands in and everything other classes use must stay exactly as they are.

The weakness here is repetition between branches, not a wrong result. Three rules of the card are written out longhand: which frame a level gets, when an item without a stored level is superlocked, and how the star price is put on screen. In each of them several branches end in the same statements, so the reader has to compare the branches to learn that they agree. I want each rule to have one home, with no change in what the card does.

The frame choice is a switch with five arms and only three outcomes. Level 0 gives frame_bronze, level 1 gives frame_silver, and the arms for 2, 3 and default all give frame_gold. The arms for 2 and 3 suggest that those levels are special, but deleting them would alter nothing. A single conditional assignment says what is meant: bronze at 0, silver at 1, gold for everything else. It also names the sprite property once, not five times.

With level 3 the present switch takes its own arm and sets frame_gold. Under the new expression 3 is neither 0 nor 1, so it falls to the last alternative and again sets frame_gold. A value of -1 is unlikely, but it reaches default today and gets gold, and the conditional keeps that too. This is why I test for equality with 0 and do not write something like a less-than-one comparison, which would quietly move negative values to bronze.

The lock check nests one if inside another, and both else branches assign LOCKED. The real rule is a conjunction: an item is superlocked only when it has a positive _lock_Level, the matching map level is not captured, and the item has not been unlocked. I put that into one local boolean and choose between the two states in a single assignment. The surrounding test for a stored level of zero stays where it is, so opened items are still not reclassified.

Evaluation order matters there. Today the map lookup runs only when _lock_Level is above 0, and a lookup for 0 may well have no level to return. The conditional-and operator stops at the first false operand, so with _lock_Level at 0 the lookup is still never made and the state is LOCKED, as now. With _lock_Level at 5, an uncaptured level and no unlock, both forms give SUPERLOCKED. If that level is captured, both give LOCKED, and neither asks whether the item is unlocked. I leave the number access inline because nothing else in the check needs the level object.

The price display is the copy most likely to drift. The OPENED branch below max level, the LOCKED branch and the SUPERLOCKED branch each activate the pricer object, take it out of its max state and hand it the STARS type with the current price. These three calls belong together: forgetting unsetMaxState in one branch would probably leave a card stuck on the max display after its state changes. A small private method holding all three, in the same order, removes that risk, and each branch then makes one call.

I considered pulling the three calls out of the switch and running them before it for every state. That is shorter, but it would also run them for an opened card at max level, which today only gets SetMaxState, and for any state the switch has no branch for. Merging the OPENED and LOCKED cases is tempting for the same reason, since they look much alike. But LOCKED shows a price without any max-level check, and folding that difference into a combined condition would hide it. A helper called from each branch keeps the differences between the states visible and shares only what is truly identical.

The helper reads price itself and does not take it as an argument. All three call sites pass the same member today, and reading it inside means it is still evaluated after unsetMaxState, just as it is now. In each branch the call also stays in its present position relative to the title colour and the tinting, so the drawing sequence does not move.

Nothing public changes. The laboratory manager reads members such as level, price and canBuyLabItem, and none of those change name or type. The comment with the example for _lock_Level still describes the rule correctly, so it moves along with the condition.

A test should pin the frame for levels 0, 1, 2, 3 and something higher. For the lock rule it should cover _lock_Level at 0, then a positive value with the level captured, with the item unlocked, and with neither. For the price it should redraw a card in each state and check that the pricer is active, out of its max state and showing a star price, while an opened card at max level still shows the max display.

@@ -127,13 +127,9 @@
 			lvl_bg.enabled = _level > 0;
             lab_item_frame.enabled = true;
 
-            switch(_level) {
-                case 0: lab_item_frame.spriteName = "frame_bronze"; break;
-                case 1: lab_item_frame.spriteName = "frame_silver"; break;
-                case 2: lab_item_frame.spriteName = "frame_gold"; break;
-                case 3: lab_item_frame.spriteName = "frame_gold"; break;
-                default: lab_item_frame.spriteName = "frame_gold"; break;
-            }
+            lab_item_frame.spriteName = _level == 0 ? "frame_bronze"
+                : _level == 1 ? "frame_silver"
+                : "frame_gold";
         }
     }
 
@@ -397,22 +393,25 @@
         // Only items with no stored level are reclassified; an opened item keeps the state set by
         // checkIfOpened or by a purchase.
         if(int.Parse("" + UserDataStorage.IsLabItemOpened(_id)) == 0) {
-            if(_lock_Level > 0) {
-                Level lock_level = LocationMapManager.GetLevelByRealNum(_lock_Level);
-                // Example: with _lock_Level 5, the map level found for real number 5 must be
-                // captured, or the item must already be unlocked, for the state to be LOCKED
-                // rather than SUPERLOCKED. A _lock_Level of 0 or less always gives LOCKED.
-                if(!UserDataStorage.IsLevelCaptured(lock_level.number)   &&  !UserDataStorage.IsLabItemUnlocked(_id)) {
-                    
-                    _state = LabItemState.SUPERLOCKED;
-                }else {
-                    _state = LabItemState.LOCKED;
-                }
-            }else {
-                _state = LabItemState.LOCKED;
-            }
+            // Example: with _lock_Level 5, the map level found for real number 5 must be
+            // captured, or the item must already be unlocked, for the state to be LOCKED
+            // rather than SUPERLOCKED. A _lock_Level of 0 or less always gives LOCKED.
+            bool superlocked = _lock_Level > 0
+                &&  !UserDataStorage.IsLevelCaptured(LocationMapManager.GetLevelByRealNum(_lock_Level).number)
+                &&  !UserDataStorage.IsLabItemUnlocked(_id);
+
+            _state = superlocked ? LabItemState.SUPERLOCKED : LabItemState.LOCKED;
         }
 	}
+
+    /// <summary>
+    /// Shows the pricer with the current star price and takes it out of its max display.
+    /// </summary>
+    void showStarPrice() {
+        pricer.gameObject.SetActiveRecursively(true);
+        pricer.unsetMaxState();
+        pricer.SetData(UserDataStorage.MoneyType.STARS, price);
+    }
 
     public void SetVisualState() {
 
@@ -433,9 +432,7 @@
             // its max display.
             if(level < max_level) {
                 
-                pricer.gameObject.SetActiveRecursively(true);
-                pricer.unsetMaxState();
-                pricer.SetData(UserDataStorage.MoneyType.STARS, price);
+                showStarPrice();
                 
             }else {
                 pricer.SetMaxState();
@@ -454,10 +451,7 @@
             setColors(new Color(1f, 1f, 1f));
 
  
-            pricer.gameObject.SetActiveRecursively(true);
-            pricer.unsetMaxState();
-            pricer.SetData(UserDataStorage.MoneyType.STARS, price);
-
+            showStarPrice();
 
             ItemTitle.color = TitleOrigColor;
                 
@@ -469,9 +463,7 @@
             case LabItemState.SUPERLOCKED:
             lock_sprite.enabled = true;
 
-            pricer.gameObject.SetActiveRecursively(true);
-            pricer.unsetMaxState();
-            pricer.SetData(UserDataStorage.MoneyType.STARS, price);
+            showStarPrice();
 
 
             // Greys the card and replaces the description with the name of the map level that must
